Training samples are appended to the per-glove CSV file without checking that the file's existing header matches what is being written. If a file was started with a different column layout, new rows are silently appended under the wrong header and every later column is shifted. The header also names its capacitance columns from the raw sensor count rather than from the calibrated values that are actually written. Training data should only ever be appended beneath a header that matches it. When the existing file does not match, it should be left untouched and the samples written to a separate file.

Today `WriteDataToDisk` calls `FilePath(x.Data.ProfileGlove)` and checks only `File.Exists`. If the file is missing, it builds a header from the current sample and writes it. After that, every call appends a row. Nothing ever compares the header already in the file with the shape of the row being appended. The header is effectively fixed by whichever sample created the file.

There are two ways this goes wrong. The first is in the header itself. Both name lists are built from `CapacitancesRaw`, but the row writes `Capacitances` first and then `CapacitancesRaw`. The existing comment already admits the problem: rows line up only when both arrays have the same length. Take a sample with four `Capacitances` values and five `CapacitancesRaw` values. The header names Capacitances0–4 and Raw0–4, ten columns, but the row supplies only nine values. The first raw reading lands under Capacitances4, the last raw reading lands under Raw3, and everything after that is shifted one place left. The final Label ends up under JoystickPositionY.

The second problem is layout drift between runs. Suppose an existing file was started with a different column set, for example before the joystick columns existed or with a glove reporting a different number of sensors. New rows are then appended under that old header. Any tool reading the CSV by column name gets wrong values, and nothing signals the problem.

I want the header to be a single value computed from the sample. It should be used both to write a new file and to check an existing one. I will move the header construction into a `BuildHeader(TrainingData)` helper. That helper names the calibrated columns from `Capacitances` and the raw columns from `CapacitancesRaw`, so the column count always equals the value count of the row built further down. The joystick comment keeps its point, that joystick columns sit between the gyroscope columns and Label. It now refers to the data row in `WriteDataToDisk` rather than "below". For any sample where both arrays have equal length, the header string is the same as today's. Existing files that were consistent therefore keep receiving rows exactly as before.

I also need a way to choose the target file. I considered rewriting or migrating a mismatched file in place. I reject that, because these files are collected training data, and touching rows already on disk is exactly what must not happen. I also considered throwing or skipping the sample. That would quietly lose data while saving is enabled. The safest option is to leave the mismatched file alone and move on to a numbered sibling.

`ResolvePath` starts with the path from `FilePath` and reads only the first line, using `File.ReadLines(...).FirstOrDefault()`. This is lazy, so it does not load the whole file. If the file is missing or empty, the first line is null: the method returns that path and reports that a header is needed. If the first line equals the header, it returns the path with no header needed. Otherwise it tries the same directory and name with `_1`, `_2` and so on inserted before the extension, and applies the same tests to each.

The caller writes the header only when `needsHeader` is set. Keying on that flag instead of `!File.Exists` also covers a file that exists but is empty. `File.CreateText` truncates that zero-length file and writes the header, so the case is handled by the same block. The existing "Created new training data file" log fires whenever a new file or a numbered sibling is started, which tells the user where rows are going.

Two examples show the difference. In the first, a glove with five calibrated and five raw values has an existing file whose first line is the current header. Before and after the change, the row is appended to that file unchanged. In the second, the same glove's file carries a header built when calibrated and raw counts differed, or one without the joystick columns. Today the row is appended under that header, misaligned. With the change, the first line differs, so the row goes to the `_1` file with a fresh, matching header, and the old file keeps only its original rows. Later samples with the same shape resolve to `_1` again, because its header now matches. A sample whose shape differs from both files moves on to `_2`.

The remaining edge cases are cost and line endings. Each sample now reads the first line of one file, or of a few when there is a mismatch, before appending. That is a short read on a path that already opens the file once or twice per sample. `WriteLine` ends the header with the platform newline and `ReadLines` strips either `\n` or `\r\n`, so the comparison is against the bare header text. The loop always terminates, because eventually a numbered name does not exist. The class summary at the top should say that mismatched files are not appended to. The stored row format does not change at all, and `_stream` and `_onEnabledChanged` are untouched. A test should cover four cases. First, an existing file with a matching header gets appended to. Second, a file with a foreign first line is left byte-for-byte unchanged while a `_1` file appears with the header and the row. Third, an empty existing file gets the header. Fourth, unequal `Capacitances` and `CapacitancesRaw` lengths produce a header with as many fields as the row.

@@ -1,6 +1,8 @@
 /*
  * Appends each labelled training sample from PoseStateManager.TrainingData as one CSV row to a
- * file per ProfileGlove, and writes a header row when the file is first created.
+ * file per ProfileGlove, and writes a header row when the file is first created. Rows are only
+ * appended beneath a matching header; a file with a different header is left untouched and a
+ * numbered sibling file is used instead.
  * SettingsPanel.ShouldSaveTrainingData switches saving on and off through the base class. Unlike
  * query rows, these rows have no ModelId and end with the joystick position and the label.
  */
@@ -24,35 +26,17 @@
 
         protected override void WriteDataToDisk(TrainingData x)
         {
-            string path = FilePath(x.Data.ProfileGlove);
-            // The header goes in only when the file does not exist yet, so it is written once,
-            // above the first row.
-            if (!File.Exists(path))
+            string header = BuildHeader(x);
+            // The header goes in only when the chosen file is new or empty, so it is written once,
+            // above the first row. A file whose header differs is never appended to.
+            string path = ResolvePath(FilePath(x.Data.ProfileGlove), header, out bool needsHeader);
+            if (needsHeader)
             {
                 using StreamWriter sw = File.CreateText(path);
                 // sw is disposed at the end of this block, which closes the file before AppendText
                 // reopens it.
                 Debug.Log("Created new training data file: " + path);
-                // Both capacitance name lists are sized from CapacitancesRaw, so rows line up with
-                // the header only when Capacitances has the same length.
-                string capacitancesNames = string.Join(",",
-                    x.Data.CapacitancesRaw.Select((_, index) => $"Capacitances{index}"));
-                string rawSensorNames = string.Join(",",
-                    x.Data.CapacitancesRaw.Select((_, index) => $"Raw{index}"));
-                string joystickNames = string.Join(",",
-                    new[] { "JoystickPositionX", "JoystickPositionY" });
-                string orientationNames =
-                    string.Join(",", new[] { "OrientationX", "OrientationY", "OrientationZ", "OrientationW" });
-                string accelerometerNames =
-                    string.Join(",", new[] { "AccelerometerX", "AccelerometerY", "AccelerometerZ" });
-                string gyroscopeNames = string.Join(",", new[] { "GyroscopeX", "GyroscopeY", "GyroscopeZ" });
-
-                // The joystick columns come after the gyroscope ones and before Label, as in the
-                // data row below. Reordering one without the other shifts every later column.
-                sw.WriteLine(
-                    "Timecode,GloveRevision,GloveSize,ProfileGlove,"
-                    + capacitancesNames + "," + rawSensorNames + "," + orientationNames + ","
-                    + accelerometerNames + "," + gyroscopeNames + "," + joystickNames + ",Label");
+                sw.WriteLine(header);
             }
 
             using StreamWriter sw2 = File.AppendText(path);
@@ -90,5 +74,49 @@
                           $"{x.Data.ProfileGlove},{capacitances},{capacitancesRaw},{orientations}," +
                           $"{accelerometers},{gyroscopes},{joysticks},{x.Label}");
         }
+
+        private static string BuildHeader(TrainingData x)
+        {
+            // Each capacitance name list is sized from the array it labels, so the header has as
+            // many fields as the data row.
+            string capacitancesNames = string.Join(",",
+                x.Data.Capacitances.Select((_, index) => $"Capacitances{index}"));
+            string rawSensorNames = string.Join(",",
+                x.Data.CapacitancesRaw.Select((_, index) => $"Raw{index}"));
+            string joystickNames = string.Join(",",
+                new[] { "JoystickPositionX", "JoystickPositionY" });
+            string orientationNames =
+                string.Join(",", new[] { "OrientationX", "OrientationY", "OrientationZ", "OrientationW" });
+            string accelerometerNames =
+                string.Join(",", new[] { "AccelerometerX", "AccelerometerY", "AccelerometerZ" });
+            string gyroscopeNames = string.Join(",", new[] { "GyroscopeX", "GyroscopeY", "GyroscopeZ" });
+
+            // The joystick columns come after the gyroscope ones and before Label, as in the
+            // data row in WriteDataToDisk. Reordering one without the other shifts every later column.
+            return "Timecode,GloveRevision,GloveSize,ProfileGlove,"
+                   + capacitancesNames + "," + rawSensorNames + "," + orientationNames + ","
+                   + accelerometerNames + "," + gyroscopeNames + "," + joystickNames + ",Label";
+        }
+
+        // Returns the first of basePath, name_1, name_2, ... that is missing, empty or starts with
+        // exactly this header. Files with any other first line are never written to.
+        private static string ResolvePath(string basePath, string header, out bool needsHeader)
+        {
+            string directory = Path.GetDirectoryName(basePath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(basePath);
+            string extension = Path.GetExtension(basePath);
+            string candidate = basePath;
+            for (int index = 1;; index++)
+            {
+                string firstLine = File.Exists(candidate) ? File.ReadLines(candidate).FirstOrDefault() : null;
+                if (firstLine == null || firstLine == header)
+                {
+                    needsHeader = firstLine == null;
+                    return candidate;
+                }
+
+                candidate = Path.Combine(directory, $"{name}_{index}{extension}");
+            }
+        }
     }
 }
